The application reads a virtual root path from configuration, but only hands it to static code. The request pipeline ignores it, and the Swagger page always loads its JSON and scripts from the site root. An installation that should live below a path such as /erp therefore depends entirely on its host, and its Swagger page breaks even then.

When a virtual root is configured, the whole application should answer below it, and the Swagger page, its scripts and the requests sent from it should use that path, which the Swagger document should name as its server. Addresses outside that path, and installations without one, must behave as today. Static code must still receive the value exactly as configured.

Configure binds the root configuration to VirtualPathConfig, takes VirtualPath from it and assigns it to Globals.VirtualPath. Nothing else in that region uses the value. Whatever static code does with it, the middleware never learns that the application is supposed to live below a path, so the setting promises more than the startup code delivers.

The gap is plainest in the Swagger UI registration. It names /swagger/v1/swagger.json as the endpoint and injects /swagger-ui/jquery.js and /swagger-ui/swagger_translator.js. All three begin with a slash, so a browser resolves them against the site root, not against the page that contains them. Even if a host mounts the application under /erp and the page itself opens, the page then asks for its JSON and scripts outside the mount.

Take a configured value of "/erp/". Today a request for /erp/swagger/v1/swagger.json reaches the pipeline with that full path unless the host takes the prefix away, and the Swagger middleware, which serves /swagger/v1/swagger.json, does not recognise it. With the new lines the prefix moves into PathBase, Path becomes /swagger/v1/swagger.json, and the document is served. The UI asks for exactly that address, because its endpoint is now built as /erp/swagger/v1/swagger.json.

Now take an installation with no value. The parsed root is empty, no extra middleware is registered, no server is added to the document, and the helper that builds browser addresses returns /swagger/v1/swagger.json and the two script paths exactly as they stand now. That is the case I most want to leave alone, so every new behaviour hangs on the root having a value.

I considered making the Swagger addresses relative and leaving the pipeline as it is. That mends the page behind a host that strips the prefix, but it leaves the application unreachable below the path everywhere else. Prefixing every controller route is the other candidate, and it misses static files, Swagger and the plain root reply. Moving the prefix into PathBase once, ahead of everything else, covers all of them, and the framework already offers UsePathBase for it.

The position matters. The mount has to come before the exception page, Swagger, static files, HTTPS redirection and routing, or some of them still see the prefixed path. I therefore register it where the virtual path is published today, near the top of Configure. The comment above HttpContextBase.Configure says the pipeline is only assembled below that point, which stops being true, so I reword it: nothing is served until Configure has returned.

Some hosts already do this work and deliver a request with PathBase set to the virtual root. Stripping again is harmless for most paths but not for all. With a root of /api and a controller route beginning with api, the host hands over PathBase /api and Path /api/user, and a second strip leaves /user, which matches nothing. I wrap UsePathBase in UseWhen and skip it when PathBase already equals the root. PathString compares without regard to case, which fits how the prefix itself is matched.

One ambiguity remains without such a host. If the root is /api and a request for /api/user arrives with an empty PathBase, it is read as /user below the root, where today it goes to a route named api/user. Nothing in the request tells the two readings apart, and the configured root has to win if the setting is to mean anything. Requests that do not start with the root pass through untouched, so the ordinary addresses at the site root keep working.

The configured text needs some care, since people write such a value in several ways. I split it on slashes and backslashes, drop empty parts and a leading tilde, and join the rest behind a single slash. So "erp", "/erp/" and "~/erp" all become /erp, while a blank value, "/" and "~/" mean there is no virtual root. PathString insists on a leading slash, so passing the raw "erp" straight on would throw at startup.

A value containing "://", a question mark or a hash is not a path within the site. I could refuse to start on it, but such a value starts the application today and static code may rely on it. I treat it as having no virtual root, which leaves the pipeline as it is now. Globals.VirtualPath keeps receiving the bound, unmodified text in every case, because code elsewhere probably concatenates it and could trip over a normalised form.

The Swagger options are set up in ConfigureServices, which runs before Configure, so parsing has to happen earlier than the present reading does. The constructor is the natural place, right after the configuration is built. I read the key through the name of the VirtualPath property, so it is the same top-level entry the binder uses. The JSON files reload on change, but the pipeline is built once, and the comment on the new field says that the root does not follow a reload.

The document also needs to name its server. Without that, the requests sent from the Swagger page depend on what the library derives from the request that fetched the document, and a proxy that strips the prefix before forwarding leaves nothing to derive. Adding a server whose URL is the configured root makes the document the same in both setups. Anyone who generates clients from it will see this entry, but only where a virtual root is configured.

The pieces that depend on the root now have their own methods: one publishes and mounts it, one registers the Swagger pages, and one builds a browser address. The last uses ToUriComponent, so a root containing a space is escaped in the page while request matching still works on the unescaped text. The comment on the v1 document name points at Configure for the matching endpoint, so it has to follow the registration to its new home. Startup is only ever handed to UseStartup by Program, and its public members keep their shape, so nothing changes on that side.

A test should host the application with the value set to "/erp/" and check that the root reply comes back both at / and at /erp, that the document is served below /erp and lists /erp as its server, and that the UI settings contain the prefixed endpoint. A second run without the value should pin today's addresses and the absence of a configured server. A third should deliver PathBase /api together with Path /api/user and assert that Path survives. I would also check whether HttpRequestMiddleware looks at the request path, since below the root it will now find the prefix in PathBase.

@@ -4,7 +4,9 @@
  * ConfigureServices registers Swagger, infrastructure services, CORS and MVC, ConfigureContainer
  * adds the Autofac module, and Configure assembles the middleware pipeline. It mirrors
  * Program.Main with differences: Swagger is served in every environment, JSON keeps declared
- * property names, and the root Autofac scope is exposed through AutofacContainer.
+ * property names, and the root Autofac scope is exposed through AutofacContainer. When a virtual
+ * root path is configured, the whole pipeline also answers below that path, and the Swagger
+ * document and UI use it in their addresses.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
         /// </summary>
         private IHostEnvironment _env;
 
+        /// <summary>
+        /// The configured virtual root path in the form "/name" or "/outer/name", or empty when the
+        /// application only lives at the site root. It is read once, because the pipeline and the
+        /// Swagger options built from it do not follow configuration reloads.
+        /// </summary>
+        private readonly PathString _virtualRoot;
+
         public Startup(IHostEnvironment env)
         {
             _env = env;
@@ -55,9 +64,42 @@
             // Published statically so the CORS policy lambda, which reads Globals rather than this
             // property, can find the values.
             Globals.Configuration = Configuration;
+
+            // ConfigureServices already needs the path for the Swagger document, so it is worked
+            // out here and not in Configure.
+            _virtualRoot = ParseVirtualRoot(Configuration[nameof(VirtualPathConfig.VirtualPath)]);
         }
 
         public IConfigurationRoot Configuration { get; }
+
+        /// <summary>
+        /// Brings the configured virtual path into the form the pipeline compares with. "app",
+        /// "/app/" and "~/app" all name "/app"; a missing value, "/" and "~/" name the site root.
+        /// </summary>
+        private static PathString ParseVirtualRoot(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return PathString.Empty;
+            }
+
+            // A full address or a value with a query is no path inside this site. It still reaches
+            // static code through Globals, but nothing is mounted for it.
+            if (configured.Contains("://") || configured.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return PathString.Empty;
+            }
+
+            var segments = configured.Trim()
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .SkipWhile(segment => segment == "~")
+                .ToArray();
+
+            return segments.Length == 0
+                ? PathString.Empty
+                : new PathString("/" + string.Join("/", segments));
+        }
+
         // ConfigureServices is where you register dependencies. This gets
         // called by the runtime before the Configure method, below.
         public void ConfigureServices(IServiceCollection services)
@@ -65,7 +107,7 @@
             services.AddSwaggerGen(c =>
             {
                 // The document name v1 must match the /swagger/v1/swagger.json endpoint registered
-                // in Configure.
+                // in UseSwaggerPages.
                 c.SwaggerDoc("v1",  new OpenApiInfo()
                 {
                     Title = "BELRIVEL WebApi",
@@ -90,6 +132,17 @@
                 // Full type names as schema ids keep same-named types from different namespaces
                 // apart, for example two LoginInputDto classes.
                 c.CustomSchemaIds(type => type.FullName);
+
+                // With a virtual root configured, the document names it as its server, so the
+                // requests sent from the Swagger page carry the prefix as well.
+                if (_virtualRoot.HasValue)
+                {
+                    c.AddServer(new OpenApiServer()
+                    {
+                        Url = _virtualRoot.ToUriComponent(),
+                        Description = "Virtual root path"
+                    });
+                }
             }).AddSwaggerGenNewtonsoftSupport();
 
             services.AddHttpContextAccessor();
@@ -153,15 +206,14 @@
             // Published once the container is built, so static code can resolve services through
             // Globals.
             Globals.Services = app.ApplicationServices;
-            // Binds the whole root configuration, so VirtualPath comes from a top-level key.
-            var virtualPathCfg = Configuration.Get<VirtualPathConfig>();
-            var virtualPath = virtualPathCfg.VirtualPath;
-            Globals.VirtualPath = virtualPath;
+            // Mounted before any other middleware, so the exception page, Swagger, static files,
+            // HTTPS redirection and routing all see the path without the virtual root.
+            UseVirtualRoot(app);
 
             #endregion
 
             // HttpContextBase receives the accessor and environment before any request runs, since
-            // the pipeline is only assembled below.
+            // the pipeline serves nothing until Configure has returned.
             HttpContextBase.Configure(app.ApplicationServices.GetRequiredService<IHttpContextAccessor>(), _env);
 
             if (env.IsDevelopment())
@@ -169,15 +221,7 @@
                 app.UseDeveloperExceptionPage();
             }
             // Swagger JSON and UI are served in every environment here, not only in Development.
-            app.UseSwagger();
-            app.UseSwaggerUI(c=> {
-                //指定 Swagger JSON 终结点
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "BELRIVEL.WebApi V1");
-                // The browser requests these scripts from these paths, so they must exist as
-                // static files served by UseStaticFiles below.
-                c.InjectJavascript("/swagger-ui/jquery.js", "text/javascript");
-                c.InjectJavascript("/swagger-ui/swagger_translator.js", "text/javascript");
-            });
+            UseSwaggerPages(app);
 
             Configurator.Initialize();
 
@@ -200,7 +244,8 @@
             app.UseAuthorization();
             app.UseEndpoints(endpoints =>
             {
-                // A plain-text reply at the root path, outside the controllers.
+                // A plain-text reply at the root path, outside the controllers. It also answers at
+                // the virtual root when one is configured.
                 endpoints.MapGet("/", async context =>
                 {
                     await context.Response.WriteAsync("Hello World!");
@@ -209,6 +254,58 @@
             });
         }
 
+        /// <summary>
+        /// Publishes the virtual root path to static code and, when one is configured, lets the
+        /// rest of the pipeline answer below it. Requests outside the virtual root pass unchanged,
+        /// so the addresses at the site root keep working.
+        /// </summary>
+        private void UseVirtualRoot(IApplicationBuilder app)
+        {
+            // Binds the whole root configuration, so VirtualPath comes from a top-level key.
+            // Static code receives the value as it is configured, not the normalised form.
+            var virtualPathCfg = Configuration.Get<VirtualPathConfig>();
+            var virtualPath = virtualPathCfg.VirtualPath;
+            Globals.VirtualPath = virtualPath;
+
+            if (!_virtualRoot.HasValue)
+            {
+                return;
+            }
+
+            // A host that already mounts the application below the virtual root has moved the
+            // prefix into PathBase. Removing it from Path again would break a route whose first
+            // segment has the same name.
+            app.UseWhen(
+                context => context.Request.PathBase != _virtualRoot,
+                branch => branch.UsePathBase(_virtualRoot));
+        }
+
+        /// <summary>
+        /// Serves the Swagger JSON and UI. The browser requests the addresses given to the UI, so
+        /// each of them carries the virtual root.
+        /// </summary>
+        private void UseSwaggerPages(IApplicationBuilder app)
+        {
+            app.UseSwagger();
+            app.UseSwaggerUI(c =>
+            {
+                //指定 Swagger JSON 终结点
+                c.SwaggerEndpoint(FromVirtualRoot("/swagger/v1/swagger.json"), "BELRIVEL.WebApi V1");
+                // These scripts must exist as static files, served by UseStaticFiles in Configure.
+                c.InjectJavascript(FromVirtualRoot("/swagger-ui/jquery.js"), "text/javascript");
+                c.InjectJavascript(FromVirtualRoot("/swagger-ui/swagger_translator.js"), "text/javascript");
+            });
+        }
+
+        /// <summary>
+        /// Turns a path inside the application into the address a browser has to request, escaped
+        /// for use in a URL. Without a virtual root the path stays as it is.
+        /// </summary>
+        private string FromVirtualRoot(string path)
+        {
+            return _virtualRoot.Add(new PathString(path)).ToUriComponent();
+        }
+
         public ILifetimeScope AutofacContainer { get; private set; }
 
 
